Distribution admins can only act on one record per call. Enabling or disabling distributors, reviewing applications to join or leave, changing a distributor's level and deleting distribution levels each take a single input, so clearing a queue of pending reviews means every caller writes its own loop and its own rules. Please let in-process callers of the distribution admin service handle several records in one call for these four operations. Entries should run one after another in the given order, with one response per entry; an exception should stop the rest. Single-record operations and the existing implementation must keep working untouched.

The admin contract describes work that an operator naturally does in bulk, but offers it only record by record. UpdateStatusAsync, UpdateReviewStatusAsync and UpdateAsync each take one dto, and DeleteDistributionGroupsAsync takes one Guid. Each returns a single ResponseData. Nothing in these signatures accepts more than one record, so anyone holding ten pending reviews has to make ten calls and decide alone what order, failure and result collection mean.

That last part is the real cost. A loop is easy to write, but two callers can easily write it differently: one may start all the tasks together with Task.WhenAll, another may await them in turn, and a third may drop the responses. The contract is the right place to settle these rules once, because it already names the four operations and every caller goes through it.

The constraint that shapes the solution is the implementing class. DistributionAdminAppService implements this interface and takes a ShopDbContext through its primary constructor. If I declare new abstract members, that class stops compiling until it gains matching methods. So the new members need bodies in the interface itself. Default interface members give me that, and the language level is sufficient, since a class with a primary constructor already requires a newer C# than default members do.

The same constructor tells me the batch must be sequential. An Entity Framework Core context does not support overlapping operations on one instance, and all calls on one service instance share that context. Starting the updates in parallel would therefore probably fail as soon as two of them query at once. Awaiting each entry before beginning the next avoids that and also gives a predictable order, which matters when the same distributor appears twice with different values.

I considered a single batch dto with a list of ids and one shared status. It reads well for enabling or disabling, but it fits level changes and reviews less well, where each entry may carry its own values. It would also need assumptions about how the existing dtos are built. Passing a list of the dtos that the single operations already accept avoids both problems: the batch methods never look inside an entry, they only hand it on.

The looping rule belongs in one place, so the four methods delegate to a private static helper, RunInOrderAsync, generic over the input and the result. I make the result type parameter stand for the whole response and not for the payload inside ResponseData. That way the helper does not depend on any constraint ResponseData may put on its own type argument. The input type is inferred from the list and the result type from the method group, so each batch method stays a one-line forward to its single counterpart.

Take three review inputs A, B and C. Today a caller awaits UpdateReviewStatusAsync(A), then B, then C, and keeps three separate responses. With the new member it passes a list of three to BatchUpdateReviewStatusAsync and gets back a list of three, where index 0 belongs to A and index 2 to C. If the response for B reports a business failure without throwing, it simply sits at index 1 and C is still processed, because the helper does not interpret responses.

An exception is different. If B throws, the await rethrows it, C is never started, and the caller receives the exception and not a partial list. Swallowing it would require me to invent a failed ResponseData, and I know of no agreed way to do that here. Whether A's change survives depends on the surrounding unit of work: inside one transaction it probably rolls back with the rest, but the contract should not promise that. The comments therefore state only that processing stops.

Other edges follow from the loop. An empty list gives an empty result and no calls. Duplicates are not merged: two equal Guids passed to BatchDeleteDistributionGroupsAsync cause two delete calls and two responses, which keeps the one-to-one match between inputs and outputs. The input parameter is IReadOnlyList, so both arrays and lists are accepted, and its Count sizes the result list up front.

A default member is reachable only through the interface type, so a variable typed as DistributionAdminAppService has to be converted first. That suits injected callers. It also means that automatic controllers, which probably discover actions from the public methods of the class, should not gain new HTTP routes. If a remote client proxy is generated from this interface, its handling of these members still has to be checked; the task asks only for in-process use.

Tests can use a small fake that records its calls. They should pin down that three entries reach the matching single operation in order with the responses at the same indexes, that the second call does not begin before the first has completed, and that a throw on the second entry leaves the third untouched and surfaces the same exception. An empty list and a repeated id are worth a case each. A fake that implements only the single-record members also proves that existing implementations still compile.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using QuaviNia.XTime.Shop.Distribution.Dto.Admin;
@@ -31,6 +32,16 @@
         Task<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>> UpdateStatusAsync(DistributionGroupsUserUpdateStatusDto input);
 
         /// <summary>
+        /// 批量禁用、启用分销员
+        /// <para>按传入顺序逐条处理，返回结果与传入数据一一对应</para>
+        /// <para>某条数据抛出异常时立即停止，后续数据不再处理</para>
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        Task<List<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>>> BatchUpdateStatusAsync(IReadOnlyList<DistributionGroupsUserUpdateStatusDto> inputs) =>
+            RunInOrderAsync(inputs, UpdateStatusAsync);
+
+        /// <summary>
         /// 成为分销员、撤销分销员 审核
         /// </summary>
         /// <param name="input"></param>
@@ -38,11 +49,31 @@
         Task<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>> UpdateReviewStatusAsync(DistributionGroupsUserUpdateReviewStatusDto input);
 
         /// <summary>
+        /// 成为分销员、撤销分销员 批量审核
+        /// <para>按传入顺序逐条处理，返回结果与传入数据一一对应</para>
+        /// <para>某条数据抛出异常时立即停止，后续数据不再处理</para>
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        Task<List<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>>> BatchUpdateReviewStatusAsync(IReadOnlyList<DistributionGroupsUserUpdateReviewStatusDto> inputs) =>
+            RunInOrderAsync(inputs, UpdateReviewStatusAsync);
+
+        /// <summary>
         /// 编辑分销员等级
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         Task<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>> UpdateAsync(DistributionGroupsUserUpdateDto input);
+
+        /// <summary>
+        /// 批量编辑分销员等级
+        /// <para>按传入顺序逐条处理，返回结果与传入数据一一对应</para>
+        /// <para>某条数据抛出异常时立即停止，后续数据不再处理</para>
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        Task<List<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>>> BatchUpdateAsync(IReadOnlyList<DistributionGroupsUserUpdateDto> inputs) =>
+            RunInOrderAsync(inputs, UpdateAsync);
 
         /// <summary>
         /// 分销员详情
@@ -81,6 +112,16 @@
         Task<ResponseData<CreateUpdateDistributionGroupsResponseDto>> DeleteDistributionGroupsAsync(Guid groupId);
 
         /// <summary>
+        /// 批量删除分销等级
+        /// <para>按传入顺序逐条处理，返回结果与传入数据一一对应</para>
+        /// <para>某条数据抛出异常时立即停止，后续数据不再处理</para>
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <returns></returns>
+        Task<List<ResponseData<CreateUpdateDistributionGroupsResponseDto>>> BatchDeleteDistributionGroupsAsync(IReadOnlyList<Guid> groupIds) =>
+            RunInOrderAsync(groupIds, DeleteDistributionGroupsAsync);
+
+        /// <summary>
         /// 分页查询分销用户统计信息
         /// </summary>
         /// <returns></returns>
@@ -99,5 +140,25 @@
         Task<IActionResult> DistributionUserStatisticsExportAsync(DistributionUserStatiticsInfoPageRequestDto input);
         #endregion
 
+        #region 批量处理
+
+        /// <summary>
+        /// 按顺序逐条执行，上一条完成后才开始下一条（同一服务实例共用数据库上下文，不能并行）
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="handler">单条数据的处理方法</param>
+        /// <returns>与传入数据顺序一致的处理结果</returns>
+        private static async Task<List<TResult>> RunInOrderAsync<TInput, TResult>(IReadOnlyList<TInput> inputs, Func<TInput, Task<TResult>> handler)
+        {
+            var results = new List<TResult>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                results.Add(await handler(input));
+            }
+
+            return results;
+        }
+        #endregion
+
     }
 }
